The routine that draws a rounded cell builds the same rounded-rectangle outline twice, once for the gray border and once for the slightly smaller fill, by repeating the whole block of corner curves with reassigned local variables and a bare numeric factor. It also creates a new pen, brush and two paths for every cell and never releases them, even though monitors call it once per cell on every repaint. The outline shape should be written once, the factor should be named, and each drawing object should be released as soon as it is used. The pixels drawn must stay exactly the same.

Today DrawRoundFillRectangle copies Circle into four float locals x, y, width and height. It computes the Bezier control distance f as 0.55228474666666680 times r, builds a GraphicsPath from four AddBezier calls, closes it and strokes it with a gray pen. It then shrinks the locals by one pixel on each side, computes f a second time with the identical expression, builds a second path from four AddBezier lines that are character-for-character the same as the first four, and fills it with a SolidBrush in the current colour. The two shapes differ only in the rectangle they start from, yet the corner geometry is written out twice. If one copy is ever corrected, the other has to be corrected by hand in the same way.

The second weakness is the way the GDI+ objects are handled. A Pen, a SolidBrush and two GraphicsPath instances are created inline and dropped, so they wait for the finalizer. Several monitor classes keep one ColorDraw, set GraphicsEdit once and then loop over their cells, changing CircleEdit and colorEdit before each call to DrawRoundFillRectangle. That makes four undisposed handles per cell on every paint. Disposing through using blocks is the normal C# way to scope such objects, and it fits here because none of them outlives the call.

I plan to move the outline construction into one private method that takes x, y, width and height as floats and returns a closed GraphicsPath. The method holds the single copy of the four AddBezier calls, together with the comment explaining that GraphicsPath joins consecutive segments with straight lines and that CloseFigure supplies the left edge. DrawRoundFillRectangle then asks for the outer path from Circle as it is, and for the inner path from Circle.X + 1, Circle.Y + 1, Circle.Width - 2 and Circle.Height - 2. Each path sits in a using block, paired with its own Pen or SolidBrush, and the two sibling blocks can each name their variable path without clashing. The magic factor becomes a named double constant, BezierKappa, with a comment that it is the usual control-point ratio for approximating a quarter circle with a cubic Bezier.

One alternative is to drop the hand-made Beziers and call AddArc for the corners. That would be tidier, but GDI+ builds its own arc approximation, and I cannot promise it lands on the same pixels as these explicit control points. The colour cells are compared visually across several monitors, so I keep the curves exactly as they are and only stop writing them twice. Another option is to keep the locals and merely wrap the objects in using. That leaves the duplication and the repeated f, which is the more awkward half of the problem.

The arithmetic has to stay bit-identical. The old code computed f as (float)(0.55228474666666680 * r). In the helper the expression becomes (float)(BezierKappa * r), and the constant is declared as a double with the same literal, so the multiplication still runs in double and is cast once, as before. The inner rectangle was formed by adding 1 and subtracting 2 from floats converted from ints. The helper receives int sums converted to float, and for pixel coordinates of any realistic size both routes produce the same float values.

Take Circle = (10, 20, 30, 12) with r = 3, so f is about 1.6568542. Under the present lines the outer top-left curve runs from (10, 23) through control points (10, 21.343146) and (11.343146, 20) to (13, 20). The right edge sits at x = 40 and the bottom at y = 32. The fill path starts from x = 11, y = 21, width 28 and height 10, so its top-left curve runs from (11, 24) to (14, 21) and its right edge is at x = 39. Under the new lines the helper receives (10, 20, 30, 12) and then (11, 21, 28, 10), and produces exactly those points. The only difference is that the pen, the brush and both paths are disposed before the method returns.

Edge cases carry over unchanged. A rectangle narrower or shorter than 2r still yields overlapping corner curves, and a cell of width 2 or less still gives a degenerate fill path. Neither case was guarded before, and adding a guard would change what is drawn, so I leave them alone. Graphics, Circle and color are still read from the fields at call time, so the pattern of setting GraphicsEdit once and updating CircleEdit and colorEdit per cell keeps working.

Nothing outside this class needs to change. GraphicsEdit, CircleEdit, colorEdit and DrawRoundFillRectangle keep their names and signatures, and the new helper and constant are private. The comment on the helper takes over the explanation of how the edges are formed. The Japanese comments for the gray border and for the smaller fill shape stay next to the code they describe.

A test should draw one cell into a Bitmap before and after the refactor, with a fixed rectangle such as (10, 20, 30, 12) and a known colour, and compare every pixel. It should also call the method repeatedly with different rectangles on the same instance, to confirm that releasing the pen and brush inside each call leaves the next cell unaffected.

@@ -22,6 +22,10 @@
         /// Corner radius in pixels, fixed for every cell.
         /// </summary>
         private float r = 3;
+        /// <summary>
+        /// Ratio of the Bezier control distance to the radius that approximates a quarter circle.
+        /// </summary>
+        private const double BezierKappa = 0.55228474666666680;
 
 
         public Graphics GraphicsEdit
@@ -42,13 +46,26 @@
         //四角を描く
         public void DrawRoundFillRectangle()
         {
-            float x = Circle.X;
-            float y = Circle.Y;
-            float width = Circle.Width;
-            float height = Circle.Height;
+            //枠線をGrayで描く
+            using (GraphicsPath path = CreateRoundPath(Circle.X, Circle.Y, Circle.Width, Circle.Height))
+            using (Pen pen = new Pen(Color.Gray))
+            {
+                Graphics.DrawPath(pen, path);
+            }
 
+            //塗りつぶし用の少し小さいやつ
+            using (GraphicsPath path = CreateRoundPath(Circle.X + 1, Circle.Y + 1, Circle.Width - 2, Circle.Height - 2))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                Graphics.FillPath(brush, path);
+            }
+        }//End of public void DrawRoundFillRectangle()
+
+        //角の丸い四角のパスを作る(呼び出し側で破棄する)
+        private GraphicsPath CreateRoundPath(float x, float y, float width, float height)
+        {
             //角のﾍﾞｼﾞｪ制御点の距離
-            float f = (float)(0.55228474666666680 * r);
+            float f = (float)(BezierKappa * r);
             GraphicsPath path = new GraphicsPath();
             path.StartFigure();                                         //図形描画開始
             // Each Bezier draws one corner; GraphicsPath joins consecutive segments of a figure
@@ -59,25 +76,7 @@
             path.AddBezier(x + width, y + height - r, x + width, y + height - r + f, x + width - r + f, y + height, x + width - r, y + height);//右下の角を作る
             path.AddBezier(x + r, y + height, x + r - f, y + height, x, y + height - r + f, x, y + height - r);//左下の角を作る
             path.CloseFigure();//図形描画終了
-            //枠線をGrayで描く
-            Graphics.DrawPath(new System.Drawing.Pen(Color.Gray), path);
-
-            //塗りつぶし用の少し小さいやつ
-            x = x + 1;
-            y = y + 1;
-            width = width - 2;
-            height = height - 2;
-
-            //角のﾍﾞｼﾞｪ制御点の距離
-            f = (float)(0.55228474666666680 * r);
-            path = new GraphicsPath();
-            path.StartFigure();                                         //図形描画開始
-            path.AddBezier(x, y + r, x, y + r - f, x + r - f, y, x + r, y);                                  //左上の角を作る
-            path.AddBezier(x + width - r, y, x + width - r + f, y, x + width, y + r - f, x + width, y + r);   //右上の角を作る
-            path.AddBezier(x + width, y + height - r, x + width, y + height - r + f, x + width - r + f, y + height, x + width - r, y + height);//右下の角を作る
-            path.AddBezier(x + r, y + height, x + r - f, y + height, x, y + height - r + f, x, y + height - r);//左下の角を作る
-            path.CloseFigure();//図形描画終了
-            Graphics.FillPath(new SolidBrush(color), path);
-        }//End of public void DrawRoundFillRectangle()
+            return path;
+        }//End of private GraphicsPath CreateRoundPath()
     }//End of ColorDraw class
 }
